Server result codes follow a numbering scheme: the leading digits say which system a code belongs to, such as registration, login, depot or pets. That scheme is only described in a comment. A caller who wants to treat all depot failures alike, or to say something sensible about a code the client has no name for, must do arithmetic on raw integers. Let callers ask a server result which system it belongs to and get a named answer, including for unnamed codes inside a known block. Success and numbers outside every block must not be attributed to any system. Existing codes keep their values.

The server result type already has a clear structure, but only in prose. The comment above CODE_SERVERID_ERROR says that codes are grouped by their leading digits, with 100xxx general, 101xxx registration, 102xxx login, 103xxx player actions, 105xxx depot, and so on up to 119xxx. Nothing in the type lets code use that fact. Anyone who wants to react to a whole family of results has to repeat the division by a thousand and compare against a bare number.

The need is sharpest where the names give out. The same comment points out that 101013 casts to this type but has no name, so its text is just the digits. The block number still says it is a registration result, and that is enough for a sensible generic message. Similarly, the depot codes from 105065 on carry no comments, and a raw 105066 tells a reader little unless they know what 105 stands for.

I want the answer to be a named value, so I introduce ServerResultGroupEnum, whose members take the leading three digits as their explicit values: General is 100, Register is 101, and so on to BlankRelation at 119. Using the digits themselves as values means there is no separate table to keep in step with the codes, and a group seen in a debugger can be matched to the codes by eye. Where the codes of a block have a common prefix, the member name follows it, even when the spelling is odd, because that is what someone searching for CODE_ACHIVE will look for.

The lookup is an extension method, GetGroup, on the result type. An enum cannot hold methods of its own, and an extension reads naturally at a call site that already has a ServerResultEnum value. It divides the integer by 1000 and returns the matching group. A caller holding only a raw integer casts it first, which is harmless even for unnamed values.

One alternative is a switch that lists every code. It would be long, would need a line for each new code, and would fail precisely on the unnamed values that make the feature worthwhile. Another is to put marker members such as block starts inside ServerResultEnum itself. I reject that because those markers would become possible result values, and they would appear in anything that enumerates the type. A separate type keeps the set of server codes exactly as it is.

Not every integer has a group, so the result needs a neutral member. I use None at 0, which is how many enums here already spell the default. The method checks the quotient with System.Enum.IsDefined before casting it back, so a quotient with no member becomes None instead of an unnamed group value. A range test between the first and last member would be cheaper, but it would hold a bound that somebody must remember to move when a block 120 appears. The check boxes its argument and goes through reflection, which I accept because server results probably arrive at the pace of replies, not every frame.

Concrete values show the difference. Today 105066 gives a caller the name CODE_DEPOT_OP_NEED_STRENGTH_STONE and nothing about its family; with GetGroup the quotient is 105 and the answer is Depot. Today 101013 prints as digits only; the quotient is 101, so the answer is Register, although the value itself remains unnamed. The number 120001 divides to 120, which no member has, so it yields None.

The low end needs a little care too. Success is 0, and 0 divided by 1000 is 0, which is None. A stray 999 or a small negative number also truncates to 0 and lands on None. That is why I do not call the zero member Success: it would label those strays as good results. The documentation says plainly that None covers both success and unknown blocks, so a caller who needs to know whether a request succeeded must still compare with CODE_SUC. The method classifies codes; it does not judge them.

Blocks 104 and 106 deserve attention, because both concern instances. CODE_PLAYER_GATE_NOT_TIMES is 104003 and CODE_GATE_NO_INFO is 106001, and the section heading above the latter says only 副本. I keep them as two groups, PlayerGate and Gate, since the numbering separates them and merging them would break the rule that a group's value equals the leading digits. The heading over 106001 now says that it is a different group from 104, so a caller who wants both knows to test for both.

The depot block has a related gap: 105001 follows 104003 directly, with no heading between them, so depot codes read as if they continue the instance section. Now that the groups have names, that boundary should be marked, and I give it a heading in the same form as the others. I also reword the remark over 105065, because the number is no longer the only handle on those codes: the group can be asked for as well, though the number still tells one depot code from the next.

Compatibility is straightforward. No existing member is renamed, renumbered or moved, so whatever the server sends casts to the same value as before, and comparisons against individual codes behave as they do now. The new names sit in the global namespace alongside the existing enums, so it is worth checking that nothing else in the project already uses ServerResultGroupEnum or ServerResultExtension.

A test should pin down one named code per block, particularly 104003 against 106001, and the block edges: 100999 is General and 101000 is Register. It should cover the unnamed 101013, then 0, 999, 120001 and a negative number, all but the first of which give None. A useful broader check walks every ServerResultEnum member except CODE_SUC and asserts that none falls into None; that would catch a future block of codes introduced without a matching group.

@@ -207,7 +207,56 @@
 /// Values are implicit: normal 0, decompose 1, unableDecompose 2, heroStudy 3.
 /// </summary>
 public enum SkillDetailHandle { normal, decompose, unableDecompose, heroStudy }
-//服务器返回码定义
+/// <summary>
+/// 服务器返回码分组. Each value is the leading three digits of the codes in that group, so a new
+/// block of codes in ServerResultEnum needs a member here with the same digits. None stands for
+/// CODE_SUC and for any number outside the known blocks.
+/// </summary>
+public enum ServerResultGroupEnum
+{
+    None = 0,
+    //通用
+    General = 100,
+    //用户注册
+    Register = 101,
+    //用户登陆
+    Login = 102,
+    //玩家操作
+    Player = 103,
+    //副本（玩家条件）
+    PlayerGate = 104,
+    //背包
+    Depot = 105,
+    //副本（关卡）
+    Gate = 106,
+    //技能
+    Skill = 107,
+    //任务
+    Task = 108,
+    //好友
+    Friend = 109,
+    //邮件
+    Mail = 110,
+    //PVP
+    Pvp = 111,
+    //宠物
+    Pet = 112,
+    //签到
+    Reward = 113,
+    //膜拜
+    Worship = 114,
+    //开采奴隶
+    Mine = 115,
+    //家族
+    Family = 116,
+    //累计登陆
+    Achive = 117,
+    //礼品兑换
+    Cdkey = 118,
+    //红蓝系统
+    BlankRelation = 119,
+}
+//服务器返回码定义，所属分组用 GetGroup 查询
 public enum ServerResultEnum
 {
     // 成功
@@ -240,7 +289,8 @@
     /// Codes are grouped by their leading digits: 100xxx general, 101xxx registration, 102xxx
     /// login, 103xxx player actions, 105xxx depot, and so on up to 119xxx. Within each group the
     /// last three digits count up from 001. An integer that has no member here, such as 101013,
-    /// still casts to this type but has no name.
+    /// still casts to this type but has no name; GetGroup still reports its group, here
+    /// ServerResultGroupEnum.Register.
     /// </summary>
     CODE_SERVERID_ERROR = 100013,
     CODE_INNER_CALLBACK_ING = 100014,
@@ -364,6 +414,9 @@
     CODE_PLAYER_GATE_NOT_UNLOCK = 104002,
     //副本次数不够
     CODE_PLAYER_GATE_NOT_TIMES = 104003,
+    /**
+     * 背包
+     */
     //背包查询出错，goodsType不正确
     CODE_DEPOT_OP_TYPES_ERR = 105001,
     //空物品
@@ -494,8 +547,8 @@
     //配方不匹配
     CODE_DEPOT_OP_FORMULA_ERR = 105064,
     /// <summary>
-    /// From 105065 on, the depot codes carry no comments, so their numbers are the only way to tell
-    /// them apart in a raw server result.
+    /// From 105065 on, the depot codes carry no comments. GetGroup reports Depot for all of them;
+    /// in a raw server result only the number tells one from another.
     /// </summary>
     CODE_DEPOT_OP_MAX_LV = 105065,
     CODE_DEPOT_OP_NEED_STRENGTH_STONE = 105066,
@@ -506,7 +559,7 @@
     CODE_DEPOT_OP_SPACE_NOT_ENOUGH = 105071,
     CODE_DEPOT_OP_NOT_ENOUGH = 105072,
     /**
-     * 副本
+     * 副本关卡（分组为 Gate，与 104 段的 PlayerGate 不同）
      */
     //关卡不存在
     CODE_GATE_NO_INFO = 106001,
@@ -685,6 +738,25 @@
     CODE_DONT_EXIST_BLANK_RELATION = 119003,
 }
 /// <summary>
+/// 服务器返回码扩展
+/// </summary>
+public static class ServerResultExtension
+{
+    /// <summary>
+    /// 返回码所属分组. Works from the number alone, so a code without a name is still placed in its
+    /// block. None does not mean success; compare with CODE_SUC for that.
+    /// </summary>
+    public static ServerResultGroupEnum GetGroup(this ServerResultEnum code)
+    {
+        int group = (int)code / 1000;
+        if (!System.Enum.IsDefined(typeof(ServerResultGroupEnum), group))
+        {
+            return ServerResultGroupEnum.None;
+        }
+        return (ServerResultGroupEnum)group;
+    }
+}
+/// <summary>
 /// The only member is GameServer at 0, which is also default(ServerType).
 /// </summary>
 public enum ServerType
